The tutorial only works for languages that have a config asset whose name is exactly the part of the culture code before the dash. For any other language the config is null, yet the tutorial still starts, and the first stage that reads the config fails. There is also no way to ship a regional variant such as "pt-BR".

The tutorial should look for the config in this order: the full culture code, then the base language, then a fallback list that can be set in the inspector. If no config is found at all, the tutorial should not start, and saved progress must be left untouched.

The config is loaded in two places. Init and StartTutorialRoutine both build the same Resources path: "langConfig/" plus the first part of CurrentlyLoadedCulture.languageCode split on '-'. The comment in Init already admits that the result is null if no asset exists for that code. Nothing acts on that null. Init goes straight on to NextStepProcess, and StartTutorialRoutine resets progress, waits a second and calls NextStepProcess. Either way a stage prefab is instantiated while Tutorial.langConfig is null.

That null is not harmless. The stages read Tutorial.langConfig.code to pick the game language, read horizontalWord to build the board, and compare cells against langConfig.letters. The first of these reads would almost certainly throw a NullReferenceException. After that the player is left with a half-started stage that can never advance. StartTutorialRoutine is worse: by the time the stage fails it has already written 0 to "tutorStep" and called GLOBAL.LoadLevel(1), so a player who simply chose "restart tutorial" in a language without an asset loses their progress.

Take a culture of "de-DE" with no German asset. Today the path is "langConfig/de", the load returns null, and the stage crashes. Under the new lookup the code tries "de-DE", then "de", then each entry of a fallback list whose default is "ru". The "ru" default is reasonable because LangTutorialConfig itself defaults to code "ru" with Russian words, so that asset almost certainly exists. The result is the Russian config, and the tutorial runs. A project that would rather fall back to another language can change the list on the Tutorial object without touching code.

Take a culture of "ru-RU". Today the path is "langConfig/ru". Under the new lines "langConfig/ru-RU" is tried first. If no such asset exists, the next candidate is "langConfig/ru", which gives the same config as before. Existing players therefore see no difference unless someone deliberately adds a regional asset. Allowing regional assets is the second half of the request, and trying the full code first is the only order that lets them take priority over the base language.

I want one resolver on the Tutorial instance instead of two copies of the path-building line. The two copies already had to agree, and adding a fallback chain to both would double that risk. The resolver builds the candidate list in order, drops empty entries, and removes duplicates with Distinct, since "ru".Split('-')[0] is "ru" again. It then loads each candidate until one is not null.

It is an instance method rather than static because the fallback list is a serialized field on the component. StartTutorialRoutine is static but already goes through Instance for everything else, so calling Instance.ResolveLangConfig() there fits the existing pattern. A small constant holds the "langConfig/" folder name, so the path prefix lives in one place.

A null or empty languageCode is also handled. Today a null code would throw at the Split call before any loading happens. With the new candidate list an empty culture code contributes nothing, and the fallback codes still get a chance.

What happens when even the fallbacks are missing is the part that needs the most care. In Init, TutorialFinished is set to false first and that setter loads steps. The existing comment says that order matters, and it stays. I keep the "curStep >= steps.Length" check first, so a finished tutorial still finishes without looking at the config.

Only in the other case does a null config matter. There I set TutorialFinished to true for this session but deliberately do not write "tutorStep". That way, if a config for the language ships later, or the player switches to a supported language, the next Init resumes from the saved step instead of treating the tutorial as done. Setting TutorialFinished to true also nulls steps, which is consistent with how the finished state is already represented everywhere else.

In StartTutorialRoutine the resolution moves to the very top, before GLOBAL.Loading is set to true. If nothing is found the coroutine logs a warning and does a yield break. Loading is never switched on, so it never has to be switched off. No TutorialStarted analytics event is sent for a tutorial that never starts. curStep, the saved "tutorStep", TutorialFinished and the current scene are all left as they were, and any stage that is already running stays active.

When a config is found, the rest of the routine runs in its original order: loading flag, analytics event, reset to step 0, save, the one-second wait, NextStepProcess, LoadLevel(1), and clearing the loading flag. The only other difference is that langConfig is assigned from the already resolved value instead of a second Resources.Load. It is still assigned before the wait, so the stage created after the wait sees it.

I considered putting the null handling inside NextStepProcess instead. That method is also the one that advances between steps and finishes the tutorial, though, and a config cannot disappear between steps, since langConfig is only assigned in Init and StartTutorialRoutine. Checking it at the two entry points keeps NextStepProcess focused on stepping. It also means StartTutorialRoutine can refuse before it destroys any progress, which a check inside NextStepProcess would be too late to do.

I also considered simply defaulting to the Russian asset inside the old expression with a null-coalescing load. That would fix the crash but hard-code the language, give no place for regional variants, and still leave the "no asset at all" case undefined. The ordered candidate list covers all three needs with one small method.

The public static langConfig field keeps its name and type, so the stages and the menu test that read Tutorial.langConfig after StartTutorial still compile and get the same object for a supported language. The comment on that field and the one in Init are updated so that they describe the new lookup, not the old split-only behaviour.

A test should pin down several cases. A "ru-RU" culture still yields the "ru" config. A culture with no asset of its own yields the first fallback that exists. An empty fallback list combined with an unsupported culture leaves "tutorStep" and GLOBAL.Loading unchanged after StartTutorialRoutine completes. An Init in that same situation does not instantiate a stage but keeps the saved step for the next launch.

@@ -61,6 +61,13 @@
         private TutorialStage stepInUse;
 
         private bool tutorialFinished;
+
+        /// <summary>
+        /// Language codes tried, in order, when neither the full culture code nor its base
+        /// language has a tutorial config.
+        /// </summary>
+        [SerializeField]
+        private List<string> fallbackLanguageCodes = new List<string> { "ru" };
 
         #endregion Fields
 
@@ -91,6 +98,11 @@
             }
         }
 
+        private const string LangConfigFolder = "langConfig/";
+
+        /// <summary>
+        /// Config for the running tutorial. Null only if no candidate language had a config.
+        /// </summary>
         public static LangTutorialConfig langConfig;
 
         #endregion Properties
@@ -102,13 +114,20 @@
             TutorialFinished = false;
             // Resumes from the saved step, or 0 if none is saved.
             curStep = PlayerPrefs.GetInt("tutorStep", 0);
-            // Uses the part of the culture code before '-', e.g. "ru-RU" becomes "ru". The result
-            // is null if no config exists for that code.
-            langConfig = Resources.Load<LangTutorialConfig>("langConfig/" + SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.Split('-')[0]);
+            // Tries the full culture code, then its base language, then fallbackLanguageCodes.
+            // The result is null only if none of them has a config.
+            langConfig = ResolveLangConfig();
 
             // steps was loaded by the setter above, so the order of these lines matters.
             if (curStep >= steps.Length)
             {
+                TutorialFinished = true;
+            }
+            else if (langConfig == null)
+            {
+                // No stage can run without a config. The saved step is kept so the tutorial
+                // resumes once a config for this language exists.
+                Debug.LogWarning("Tutorial: no language config found, tutorial is not started.");
                 TutorialFinished = true;
             }
             else
@@ -133,6 +152,15 @@
         }
         public static IEnumerator StartTutorialRoutine()
         {
+            // Resolved before anything is reset, so a language without any config leaves the
+            // saved progress, the loading flag and the current scene untouched.
+            LangTutorialConfig config = Instance.ResolveLangConfig();
+            if (config == null)
+            {
+                Debug.LogWarning("Tutorial: no language config found, tutorial is not started.");
+                yield break;
+            }
+
             GLOBAL.Loading = true;
             
             AnalyticsController.Instance.SendCustomEvent(AnalyticsCustomEvent.TutorialStarted);
@@ -142,7 +170,7 @@
             Instance.TutorialFinished = false;
             PlayerPrefs.SetInt("tutorStep", Instance.curStep);
 
-            langConfig = Resources.Load<LangTutorialConfig>("langConfig/" + SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.Split('-')[0]);
+            langConfig = config;
             yield return new WaitForSeconds(1f);
 
             Instance.NextStepProcess();
@@ -197,6 +225,45 @@
             PlayerPrefs.SetInt("tutorStep", curStep);
         }
 
+        /// <summary>
+        /// Finds the tutorial config for the current culture. Tries the full culture code
+        /// first (e.g. "pt-BR"), then the part before '-' (e.g. "pt"), then each code in
+        /// fallbackLanguageCodes. Returns null only if none of them has a config.
+        /// </summary>
+        private LangTutorialConfig ResolveLangConfig()
+        {
+            foreach (string code in LangConfigCandidates())
+            {
+                LangTutorialConfig config = Resources.Load<LangTutorialConfig>(LangConfigFolder + code);
+                if (config != null)
+                {
+                    return config;
+                }
+            }
+
+            return null;
+        }
+
+        private IEnumerable<string> LangConfigCandidates()
+        {
+            string cultureCode = SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+            List<string> candidates = new List<string>();
+
+            if (!string.IsNullOrEmpty(cultureCode))
+            {
+                candidates.Add(cultureCode);
+                candidates.Add(cultureCode.Split('-')[0]);
+            }
+
+            if (fallbackLanguageCodes != null)
+            {
+                candidates.AddRange(fallbackLanguageCodes);
+            }
+
+            // "ru".Split('-')[0] is "ru" again, so duplicates are dropped to avoid loading twice.
+            return candidates.Where(code => !string.IsNullOrEmpty(code)).Distinct();
+        }
+
         #endregion Methods
     }
 }
